The log selection on the main window fights the user. In Configuration only mode the Today, Yesterday and All log buttons stay clickable, but a click is silently undone, so they look usable when they are not. Switching to Configuration wipes the log choice, and returning to All or Logs only always forces "All logs". Switching between All and Logs only discards a Today or Yesterday choice the same way. The log choices should be visibly unavailable in Configuration mode. The user's last log choice should survive mode changes, with all logs as the first-start default.

The window has two radio groups in separate panels: a mode group (All, Configuration, Logs) and a log group (All logs, Today, Yesterday). InitializeCustomComponents checks radioButtonModeAll and radioButtonAllLogs as defaults. Everything after that is kept consistent by Click handlers. RadioButtonModeConfiguration_Click sets all three log buttons to unchecked. RadioButtonModeAll_Click and RadioButtonModeLogs_Click both set radioButtonAllLogs.Checked to true. Each log button's Click handler unchecks that button again if radioButtonModeConfiguration is checked.

That design has three visible flaws. In Configuration mode the log buttons are still enabled. Clicking Today checks it through AutoCheck, and then RadioButtonTodayLogs_Click immediately unchecks it. The user sees a control that accepts input and then drops it, with nothing telling them why. Second, any trip through Configuration loses the log choice, because the Configuration handler clears the group and nothing records what was there. Third, the All and Logs handlers set radioButtonAllLogs unconditionally, even when the group was never cleared. A deliberate Today selection is then thrown away just by switching between All and Logs only.

Concretely, under the present code the user keeps mode All, clicks Today, then clicks Logs. RadioButtonModeLogs_Click checks radioButtonAllLogs, which unchecks Today in that panel. START then passes a form with All logs checked, and CollectionAndCompression, which gets the whole Menu, probably collects every .sqlog file instead of today's. In a second sequence the user picks Today, clicks Configuration, then clicks All. The group ends on All logs and the Today choice is gone.

What I want is one routine that derives the log group's state from the mode group, called from all three mode Click handlers. It should do the following. When Configuration is checked, it records whichever log button is checked, unchecks all three and disables them. Otherwise it enables all three, and only if none is checked it checks the remembered button, falling back to radioButtonAllLogs. With that, the two example sequences end differently. The first keeps Today while switching All to Logs, because the group is not empty and is left alone. The second restores Today on returning to All, because Configuration remembered it before clearing.

In Configuration mode the log group must still end up with nothing checked, exactly as today. CollectionAndCompression probably inspects the Checked state of these buttons, and I don't want it to see anything new in Configuration mode. Disabling only changes Enabled, which that class probably never reads, so its inputs for Configuration mode stay what they are now. For All and Logs modes, at least one log button is still guaranteed to be checked after the routine runs, as it is today.

I consider wiring CheckedChanged on the mode buttons instead of using the existing Click handlers. CheckedChanged fires twice per switch, once for the button losing its check and once for the one gaining it, so the handler would have to filter on sender. The Click handlers already exist and are wired. By the time Click runs, RadioButton has already applied AutoCheck, so the newly chosen mode is checked. The current handlers already rely on that, which the comment in RadioButtonAllLogs_Click spells out. Keyboard selection with the arrow keys also arrives as a Click on a radio button. So I keep the Click handlers and make each one call the shared routine, which reads radioButtonModeConfiguration.Checked rather than which handler called it.

To remember the choice I add one private field on the form holding a RadioButton. InitializeCustomComponents sets it to radioButtonAllLogs alongside the existing defaults, then runs the routine once so the initial Enabled state is right too. A small read-only property returns the three log buttons as an array, and a helper returns the checked one or null. That avoids writing the same three-way check twice. Nothing here is visible outside the class. The public surface stays as it is: the Menu constructor that Program passes to Application.Run, and the instance CollectionAndCompression receives.

There is one edge case I have to handle explicitly. Clicking an already checked radio button still raises Click. If the user clicks Configuration a second time, the routine runs again with the group already empty. If it blindly stored the checked log button, it would store null and lose the real choice. So it only replaces the remembered button when the helper returns a non-null button. The fallback to radioButtonAllLogs with the null-coalescing operator covers the case where nothing was ever remembered, even though the constructor already seeds the field.

Order inside the routine matters a little. In the non-Configuration branch I enable the buttons before checking the remembered one, so the restored choice lands on an enabled control. In the Configuration branch I uncheck before disabling. Setting Checked from code raises no Click, so the routine cannot re-enter itself through the log handlers. Setting a log button checked also cannot touch the mode group, since the two groups live in separate panels, as the existing comment in InitializeCustomComponents says.

The log buttons' own Click handlers become a fallback. A disabled button cannot be clicked, so their "undo in Configuration mode" branch should no longer run in normal use. I still keep them, because the designer wires them and they do no harm. I correct the comment in RadioButtonAllLogs_Click so it no longer suggests this is the main mechanism. The comment in the Configuration handler that talks about the log handlers preserving the empty state also becomes false and has to change. The file header describing "Configuration mode leaves no log choice checked, and All or Logs mode re-selects all logs" must be rewritten to describe the remembering and disabling. The constructor comment should mention that the custom initialisation now also sets the enabled state.

The help boxes are part of this window's job too. The log selection help, shown by PanelLogSelection_HelpRequested, should say that the log mode cannot be changed in Configuration only mode and that the last choice comes back afterwards. The mode help, shown by PaneMode_HelpRequested, should note on the Configuration only line that the log selection is disabled. Otherwise a user who finds greyed-out buttons has no explanation in the one place the window offers one. These are the only text changes. The error message box and the exception log format in RunButton_Click stay untouched.

Some behaviour deliberately changes and some stays. At startup the window still shows mode All with All logs checked, now also with the log buttons enabled. In Configuration mode nothing in the log group is checked, as before. What differs is that switching between All and Logs only no longer overwrites a chosen day. Returning from Configuration restores the previous day instead of forcing All logs.

A test on the form should pin these down by calling PerformClick on the mode buttons and inspecting Checked and Enabled. After construction, All logs is checked and enabled. Clicking Today and then Logs leaves Today checked. Clicking Today, then Configuration, leaves all three log buttons unchecked and disabled, and clicking All afterwards checks Today again. Clicking Configuration twice and then Logs still restores Today rather than falling back to All logs. Switching straight from Configuration to Logs with the initial default restores All logs.

@@ -2,8 +2,9 @@
  * Code-behind for the single window. The constructor creates the controls and selects the
  * defaults, and START passes the whole form to CollectionAndCompression. Any exception from that
  * work is shown in a message box and appended to SupportException.log beside the executable. The
- * Click handlers keep both radio groups consistent: Configuration mode leaves no log choice
- * checked, and All or Logs mode re-selects all logs.
+ * mode Click handlers share one routine that keeps both radio groups consistent: Configuration
+ * mode clears and disables the log choices, remembering the last one, and All or Logs mode
+ * enables them again and restores that choice, falling back to all logs.
  */
 using System;
 using LISupportTool.CompressionObjectClasses;
@@ -15,10 +16,16 @@
 {
     public partial class Menu : Form
     {
+        /// <summary>
+        /// Log choice that was checked before Configuration mode cleared the log group; restored
+        /// when All or Logs mode is selected again
+        /// </summary>
+        private RadioButton rememberedLogSelection;
+
         public Menu()
         {
             // This must run first because it creates the radio buttons that
-            // InitializeCustomComponents sets.
+            // InitializeCustomComponents sets and enables.
             this.InitializeComponent();
             this.InitializeCustomComponents();
         }
@@ -32,6 +39,67 @@
             // defaults can be checked at once.
             radioButtonModeAll.Checked = true;
             radioButtonAllLogs.Checked = true;
+            rememberedLogSelection = radioButtonAllLogs;
+            this.ApplyModeToLogSelection();
+        }
+
+        /// <summary>
+        /// The three log radiobuttons
+        /// </summary>
+        private RadioButton[] LogButtons
+        {
+            get { return new[] { radioButtonAllLogs, radioButtonTodayLogs, radioButtonYesterdayLogs }; }
+        }
+
+        /// <summary>
+        /// Returns the checked log radiobutton, or null when the log group is empty
+        /// </summary>
+        private RadioButton SelectedLogButton()
+        {
+            foreach (RadioButton button in this.LogButtons)
+            {
+                if (button.Checked)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the log group in line with the checked mode
+        /// </summary>
+        private void ApplyModeToLogSelection()
+        {
+            bool logsNeeded = !radioButtonModeConfiguration.Checked;
+
+            if (!logsNeeded)
+            {
+                // Clicking Configuration again finds the group already empty, so only a real
+                // selection may replace the remembered one.
+                RadioButton current = this.SelectedLogButton();
+                if (!(current is null))
+                {
+                    rememberedLogSelection = current;
+                }
+            }
+
+            foreach (RadioButton button in this.LogButtons)
+            {
+                if (!logsNeeded)
+                {
+                    button.Checked = false;
+                }
+                button.Enabled = logsNeeded;
+            }
+
+            // A group emptied by Configuration mode gets the remembered choice back; a choice
+            // made while in All or Logs mode is kept as it is.
+            if (logsNeeded && this.SelectedLogButton() is null)
+            {
+                (rememberedLogSelection ?? radioButtonAllLogs).Checked = true;
+            }
         }
 
         private void ProgressBar1_Click(object sender, EventArgs e)
@@ -95,7 +163,7 @@
         {
             MessageBox.Show($"Selecting the general execution mode:" +
                 $"\n- All: .ini, .txt, .csv and .sqlog files will be saved" +
-                $"\n- Configuration only: .ini, .csv and .txt files will be saved" +
+                $"\n- Configuration only: .ini, .csv and .txt files will be saved (log selection is disabled)" +
                 $"\n- Logs only: .sqlog files will be saved", "Execution mode selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -104,33 +172,33 @@
             MessageBox.Show($"Selecting the right log mode:" +
                 $"\n- All: All existing .sqlog files will be saved" +
                 $"\n- Today: .sqlogs from today will be saved" +
-                $"\n- Yesterday: .sqlog files from yesterday will be saved", "Log mode selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                $"\n- Yesterday: .sqlog files from yesterday will be saved" +
+                $"\n\nThe log mode cannot be changed in Configuration only mode; the last choice returns when All or Logs only is selected again", "Log mode selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         
         private void RadioButtonModeAll_Click(object sender, EventArgs e)
         {
-            // Re-checks all logs in case Configuration mode had cleared the log group.
-            radioButtonAllLogs.Checked = true;
+            // Restores the remembered log choice in case Configuration mode had cleared the group.
+            this.ApplyModeToLogSelection();
         }
 
         private void RadioButtonModeConfiguration_Click(object sender, EventArgs e)
         {
-            // Clearing all three leaves the log group empty, the state the log handlers below
-            // preserve while Configuration is checked.
-            radioButtonAllLogs.Checked = false;
-            radioButtonYesterdayLogs.Checked = false;
-            radioButtonTodayLogs.Checked = false;
+            // Remembers the log choice, then clears and disables the log group while
+            // Configuration is checked.
+            this.ApplyModeToLogSelection();
         }
 
         private void RadioButtonModeLogs_Click(object sender, EventArgs e)
         {
-            radioButtonAllLogs.Checked = true;
+            this.ApplyModeToLogSelection();
         }
 
         private void RadioButtonAllLogs_Click(object sender, EventArgs e)
         {
-            // With the default AutoCheck the click has already checked this button, so the handler
-            // undoes it in Configuration mode; Today and Yesterday do the same.
+            // Only a fallback, since the log buttons are disabled in Configuration mode: with the
+            // default AutoCheck the click has already checked this button, so the handler undoes
+            // it in Configuration mode; Today and Yesterday do the same.
             if (radioButtonModeConfiguration.Checked)
             {
                 radioButtonAllLogs.Checked = false;
